Finishing an image upload only works when the upload set holds exactly one file stored under key 0. A set with several files, or a single file under any other key, makes the endpoint throw instead of saving anything. Editors who pick several images at once therefore cannot use one upload for them.

finishUpload should save every file in the set and return all the new image ids. Each file may carry its own alt text, and files without one use the shared alt. Single-file uploads must get exactly the same answer as today. Only an empty set should still throw.

Today FinishUpload takes the upload set for the client's uploadID from the cache. It asks the set for its keys and goes on only if there is one key and that key is 0. For that one file it builds the temporary path with UploadUtils.LocalTempFilePath, saves it through ImgDiscUtils.SaveImg with the shared alt parameter, and keeps the returned id in imgID. Any other shape of set goes to the else branch, which throws WrongImplementationException("Ex 109"). The comment above it says so plainly: only a one-file set under key 0 is supported. That is the gap. The cache object is already a set that can hold several keyed files, and SaveImg already takes one file at a time with the shared ErrCol passed by ref. Nothing in the lower layers stops several files from being saved in one request. Only this check does.

Some examples make the change concrete. For a set whose keys are {0}, the present code saves one file and writes the bare id, for instance "512". For a set whose keys are {0, 1}, it throws "Ex 109" before saving anything. For {3}, one file under a key other than 0, it also throws "Ex 109". With the new code, {0} still writes "512". {0, 1} saves both files and writes "512,513". {3} saves its one file and writes its bare id. An empty key list still throws "Ex 109", because there is nothing to save and that is still a faulty upload rather than a user mistake.

The answer for a single file must not change, since existing clients read the body as one integer. So I keep a flag, multi, that is true only when the set has more than one key. When multi is false the success branch writes imgIDs[0].ToString(), exactly what imgID.ToString() produced before. When it is true the ids are joined with commas in key order. A client that sends one file never sees a comma. A client that sends several has to be written for the new answer anyway, because today it gets an exception.

I considered answering with JSON, for example an array of ids, for the multi case. I rejected it because the success path of this endpoint is a bare text value and the JSON object is used only for errors. A comma list stays in that spirit and needs no new parsing style on the client. For the same reason the error answer keeps its shape: status 409 and an errMsg joined with "<br />".

Partial failure is new. With several files, the first may be saved before the second fails validation inside SaveImg. Those saved images exist in the database whether or not the request is reported as failed. If the 409 answer dropped their ids, the client would have no way to attach or clean them up. So in the multi case, when errors exist and at least one id was saved, the error JSON also gets an imgIDs field holding the same comma list. The single-file error answer gets no new field, because with one file an error means nothing was saved.

The "Ex 118" check needs care. Today it runs after usInfo.Delete() and throws when there are no errors and imgID is 0, which means SaveImg broke its contract. Copied literally, that test would be wrong for several files. A second file that silently returns 0 would hide behind the first file's id, and an error from one file would excuse a silent zero from another. So I check the contract per file. Before each save I note errCol.Count, and afterwards a zero id with no new error sets silentFail. After the set is deleted, silentFail throws "Ex 118". That keeps the old order for the single-file case: the set is deleted first, then the exception fires. It also keeps the old results. A zero id with an error is not an exception. A missing upload set adds its own error, processes no keys, and so never sets silentFail, just as the old condition never threw when usInfo was null.

For alt text, a single shared alt is awkward once several images come in one go. Every image would get the same description. Inside the multi case I let the client send alt plus the key, such as alt0 and alt1. A file without its own parameter falls back to the shared alt. I apply the per-key lookup only when multi is true. A single-file upload that happened to carry an alt0 parameter keeps using alt, as it always has, so nothing about existing requests changes. The fallback tests for null rather than empty. A client that deliberately sends an empty alt1 gets an empty alt for that file, which is a real choice and not a missing value. The lookup lives in a small AltForKey method so the save call stays readable.

Keys are processed in ascending order through OrderBy. System.Linq is already imported, so no new dependency is needed for that. I do not rely on GetKeys returning them sorted, because I cannot tell from here how the set stores them, and the returned id list should match the order the client expects from its keys. The ids go into a List<int>, which needs System.Collections.Generic, so that import joins the usings. Joining uses string.Join with an array of strings built by Select and ToArray, which works on older framework versions too. The project's own Strings.Join is used with errCol.errMsgs, but I do not know which collection types it accepts, so I keep to the standard library for the ids.

Rights are checked once per request, against the set's typePath and fieldName, as today. Every file in a set belongs to the same field, because the set was opened for one field in BeginUpload. So there is no per-file rights question. Whether a field should accept several images at all is decided further down in SaveImg and its field rights. If a field refuses extra images, that should come back as an ordinary error in errCol, which the partial-failure answer now reports properly.

The file's header comment says finishUpload saves "the uploaded temporary file", and the comment above the key check says other sets throw. Both become false, so both get rewritten. The header should now say that every file in the set is saved and mention the comma-separated answer. The comment above the response should say that a single file still returns the bare id.

Other actions are untouched. BeginUpload, AltEdit, sizeQuery and the fallback to UploadUtils.UploadFile keep their code. The upload set is still deleted exactly once, after all saves, and only when it was found.

A test should pin down several things. A one-file set under key 0 must give the same bare id as before. A one-file set under key 3 must now succeed with a bare id. A two-file set must give two ids in key order with a comma and no spaces. With alt0 given and alt1 missing, the second image must get the shared alt. When the second of two files fails, the result must be status 409 with errMsg and an imgIDs holding only the first id. An empty key list must still throw "Ex 109". A save that returns 0 without an error must throw "Ex 118", and the set must already be gone from the cache by then.

@@ -1,11 +1,13 @@
 /*
  * Ajax endpoint for admin image uploads. Each request must have admin enabled and editor rights,
  * and then the action parameter, matched case-insensitively, picks a step. startUpload checks
- * field rights and opens an upload, finishUpload saves the uploaded temporary file as an image,
+ * field rights and opens an upload, finishUpload saves every uploaded temporary file of the set
+ * as an image (one file answers its bare id, several files answer their ids joined by commas),
  * and altEdit changes an existing image's alt text. sizeQuery and every other action go to
  * UploadUtils.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Linq;
@@ -57,8 +59,10 @@
 	protected void FinishUpload() {
 		ErrCol  errCol	= new ErrCol();
 
-		int     imgID	= 0;
+		List<int> imgIDs= new List<int>();
 		bool    ok		= true;
+		bool    multi	= false;
+		bool    silentFail= false;
 
 		int     uploadID= Conv.ToInt(			Page.Request["uploadID"]	);
 		string  alt		= 						Page.Request["alt"]			;
@@ -80,31 +84,41 @@
 
 			int[] keys=usInfo.GetKeys();
 
-			// Only a set holding one file under key 0 is supported, and any other set throws.
-			if(keys.Length==1 && keys[0]==0) { 
-				int key = 0;
+			// Every file of the set is saved in key order, and only an empty set throws. With several
+			// files each one may carry its own alt text as alt<key>.
+			if(keys.Length==0) throw new WrongImplementationException("Ex 109");
+			multi = keys.Length>1;
+
+			foreach(int key in keys.OrderBy(k => k)) {
 				string tempPath	= UploadUtils.LocalTempFilePath(usInfo.uploadID,key);
-				imgID= ImgDiscUtils.SaveImg(ifRights, tempPath, usInfo[key].originalName, alt, ref errCol);
-			} else {
-				throw new WrongImplementationException("Ex 109");
+				string fileAlt	= multi ? AltForKey(key, alt) : alt;
+				int errsBefore	= errCol.Count;
+				int savedID		= ImgDiscUtils.SaveImg(ifRights, tempPath, usInfo[key].originalName, fileAlt, ref errCol);
+				if(savedID==0 && errCol.Count==errsBefore) silentFail=true;
+				if(savedID!=0) imgIDs.Add(savedID);
 			}
 
 			usInfo.Delete();
 
 		}
 
-		// SaveImg must either return an id or report an error, and getting neither throws.
-		if(errCol.Count==0 && imgID==0) throw new WrongImplementationException("Ex 118");
+		// SaveImg must either return an id or report an error for each file, and getting neither throws.
+		if(silentFail) throw new WrongImplementationException("Ex 118");
 
 		// Errors are sent back as JSON with status 409 and the messages joined by <br />; success
-		// returns the bare image id.
+		// returns the bare image id for a single file, or the ids joined by commas for several.
 		if(errCol.Count>0) {
 			Json json=new Json();
 			json["errMsg"]=Strings.Join("<br />", errCol.errMsgs);
+			// With several files some may be saved before another fails, so their ids go along
+			// with the messages and the client can keep them.
+			if(multi && imgIDs.Count>0) json["imgIDs"]=JoinIds(imgIDs);
 			Page.Response.StatusCode=409;
 			Page.Response.Write(json.ToString());
+		} else if(multi) {
+			Page.Response.Write(JoinIds(imgIDs));
 		} else {
-			Page.Response.Write(imgID.ToString());
+			Page.Response.Write(imgIDs[0].ToString());
 		}
 		RedirectUtils.End();
 	}
@@ -133,6 +147,18 @@
 		RedirectUtils.End();
 	}
 
+	// In a set with several files each file may carry its own alt text as alt<key>, for example
+	// alt0 and alt1; a file without one falls back to the shared alt parameter.
+	protected string AltForKey(int key, string sharedAlt) {
+		string own= Page.Request["alt"+key];
+		if(own==null) return sharedAlt;
+		return own;
+	}
+
+	protected static string JoinIds(List<int> ids) {
+		return string.Join(",", ids.Select(id => id.ToString()).ToArray());
+	}
+
 
 
 
